Every dock command opens its own SSH session, with a new TCP connection, key exchange and password login, even when several queries go to the same dock one after another. Reading the SSID and then the frequency pays that cost twice. Several commands should be able to share one session.

Today RunDockCommand does the whole session lifecycle for a single command. It reads the port and user from the ini, builds a ConnectionInfo, connects, runs the command, disconnects and disposes the client. The class comment says the same thing: each call opens one session, runs one command and closes it. The dock info code asks for "get_ssid" and then "get_freq" for the same address. So every status read pays for two full SSH handshakes and two password logins. On a dock over Wi-Fi that setup time is much larger than the command itself. That repeated setup is the hot path.

I don't want to keep a long-lived client in a static field. That brings in lifetime, reconnect and thread-safety questions the rest of the class doesn't have. A batch entry point fits the existing design better: one call, one session, several commands, all cleaned up before it returns. RunDockCommand then becomes a one-element batch. Its logging, null-on-failure behaviour and trimmed output stay the same. RebootDock keeps comparing against "OK" as before.

The batch returns one string per command, in the same order. An entry is null when its command exits non-zero. That failure is logged and the loop moves on to the next command. If connecting, logging in or a command timeout throws, the exception is caught and logged. That entry and every later one stay null. The catch message names the command that was running. Before the loop it names the joined command list, which for a single command is just that command, so the existing error text is unchanged. Disconnect now happens once after the loop instead of before the exit-status check. ExitStatus is already set once Execute returns, so the order doesn't matter. The class summary has to change because one call can now run several commands. A test should check that a two-command batch returns both replies in order. It should also check that an unreachable address gives an array of nulls rather than throwing.

Example: the commands ("get_ssid", "get_freq") sent to one dock. Today that costs two connects and two logins. Through the batch it costs one connect and one login, and the result is still the two trimmed replies. For RunDockCommand(ip, "reboot") against an unreachable dock, both old and new code log "[ERR] dock ip:22 'reboot': …" and return null.

@@ -6,7 +6,7 @@
 namespace MLDockCtrl
 {
     /// <summary>
-    /// Commands to the dock over SSH. Each call opens one session, runs one command and closes it;
+    /// Commands to the dock over SSH. Each call opens one session, runs its command or commands in it and closes it;
     /// the port, user and password come from the [SSH] section of Setting.ini.
     /// </summary>
     public static class CDockCtrl
@@ -32,6 +32,18 @@
         /// </summary>
         internal static string RunDockCommand(string In_DockIP, string In_Command)
         {
+            return RunDockCommands(In_DockIP, In_Command)[0];
+        }
+
+        /// <summary>
+        /// Runs several commands on the dock over a single session. Each entry holds the trimmed output of the
+        /// command at the same position, or null when that command ends with a non-zero status; when the dock
+        /// cannot be reached, refuses the login or a command times out, that entry and all later ones stay null.
+        /// </summary>
+        internal static string[] RunDockCommands(string In_DockIP, params string[] In_Commands)
+        {
+            string[] replies = new string[In_Commands.Length];
+            string current = string.Join("; ", In_Commands);
             int port = SetupIni.GetIniInt("SSH", "Port");
             string user = SetupIni.GetIniStr("SSH", "User");
             if (port <= 0)
@@ -44,27 +56,31 @@
                 using (var client = new SshClient(info))
                 {
                     client.Connect();
-                    using (var cmd = client.CreateCommand(In_Command))
+                    for (int i = 0; i < In_Commands.Length; i++)
                     {
-                        if (msSshTimeout > 0)
-                            cmd.CommandTimeout = TimeSpan.FromMilliseconds(msSshTimeout);
-                        string reply = cmd.Execute().Trim();
-                        client.Disconnect();
-                        if (cmd.ExitStatus != 0)
+                        current = In_Commands[i];
+                        using (var cmd = client.CreateCommand(current))
                         {
-                            Console.WriteLine("[ERR] dock " + In_DockIP + " '" + In_Command + "' exit " + cmd.ExitStatus + ": " + cmd.Error.Trim());
-                            return null;
+                            if (msSshTimeout > 0)
+                                cmd.CommandTimeout = TimeSpan.FromMilliseconds(msSshTimeout);
+                            string reply = cmd.Execute().Trim();
+                            if (cmd.ExitStatus != 0)
+                            {
+                                Console.WriteLine("[ERR] dock " + In_DockIP + " '" + current + "' exit " + cmd.ExitStatus + ": " + cmd.Error.Trim());
+                                continue;
+                            }
+                            Console.WriteLine("[INFO] dock " + In_DockIP + " '" + current + "': " + reply);
+                            replies[i] = reply;
                         }
-                        Console.WriteLine("[INFO] dock " + In_DockIP + " '" + In_Command + "': " + reply);
-                        return reply;
                     }
+                    client.Disconnect();
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("[ERR] dock " + In_DockIP + ":" + port + " '" + In_Command + "': " + e.Message);
-                return null;
+                Console.WriteLine("[ERR] dock " + In_DockIP + ":" + port + " '" + current + "': " + e.Message);
             }
+            return replies;
         }
         #endregion
     }
